When a stored catalog-basis value has five or more segments, segment 2 is read past and thrown away, so nothing downstream can see it. Keep that segment on the parsed result, without changing how family, table, column or the status are worked out.

FromRaw splits the tab's segments into family, table and column by segment count. With four segments, table and column come from segments 2 and 3. With five or more, they come from segments 3 and 4, and the comment says outright that segment 2 is skipped. The value is still in the tab's Segments list, but a consumer would have to repeat the count-based layout rules to find it. One consumer of this type probably already does something similar for segment 0, reaching into Tab.Segments by hand. I would rather the layout knowledge stay in one place.

I want to expose the skipped segment as a Section property, set only in the five-or-more branch and read through SegmentOrNull. That gives it the same rule as the other fields: an empty segment or a missing index counts as absent. The constructor gets a trailing optional section parameter that defaults to null. This keeps existing six-argument calls compiling, including the Missing instance and the Empty result built in FromRaw, and both of those end up with a null section. I am not changing the status grading. Section plays no part in it, just like the short label, so Parsed, Partial and Unparsed come out exactly as before. The layout comment has to change because segment 2 is no longer simply skipped.

Examples with segments a, b, c, d, e. Today the result is family b, table d, column e, and c is lost. Afterwards it is the same three values plus section c. With segments a, b, c, d, the result is still family b, table c, column d, and the section is null, because in that layout segment 2 is the table. With five segments where segment 2 is empty, the section is null.

A test should pin four things. A five-segment value yields segment 2 as the section. Four- and three-segment values leave it null. An empty segment 2 gives null. The status of a five-segment value is unchanged whether or not segment 2 is filled.

@@ -17,7 +17,8 @@
         string table,
         string column,
         string shortLabel,
-        CysatorStoredParseStatus status)
+        CysatorStoredParseStatus status,
+        string section = null)
     {
         ArgumentNullException.ThrowIfNull(tab);
         Tab = tab;
@@ -26,7 +27,14 @@
         Column = column;
         ShortLabel = shortLabel;
         Status = status;
+        Section = section;
     }
+
+    /// <summary>
+    /// Segment 2 of a tab with five or more segments, which sits between the
+    /// family and the table; null for shorter tabs or when that segment is empty.
+    /// </summary>
+    public string Section { get; }
 
     public CysatorStoredTabField Tab { get; }
 
@@ -61,12 +69,14 @@
         var family = SegmentOrNull(tab, 1);
         string table = null;
         string column = null;
+        string section = null;
         // The layout depends on the segment count. With five or more segments, table and column
-        // come from segments 3 and 4 and segment 2 is skipped; with four, from segments 2 and 3;
-        // with three, only the table, from segment 2. For segments a, b, c, d this gives family b,
-        // table c, column d.
+        // come from segments 3 and 4 and segment 2 is kept as the section; with four, from
+        // segments 2 and 3; with three, only the table, from segment 2. For segments a, b, c, d
+        // this gives family b, table c, column d. The section plays no part in the status.
         if (tab.Segments.Count >= 5)
         {
+            section = SegmentOrNull(tab, 2);
             table = SegmentOrNull(tab, 3);
             column = SegmentOrNull(tab, 4);
         }
@@ -89,7 +99,7 @@
                 : CysatorStoredParseStatus.Partial
             : CysatorStoredParseStatus.Unparsed;
         return new CysatorStoredCatalogBasis(
-            tab, family, table, column, shortLabel, status);
+            tab, family, table, column, shortLabel, status, section);
     }
 
     private static string SegmentOrNull(CysatorStoredTabField tab, int index) =>
